A Feed or GrowUp bubble is meant to stay up until it is hidden, but any timed bubble shown over it, such as a short affection reaction, takes its place and then closes the whole bubble when its time is up. The lasting prompt is lost although nobody hid it, so the player no longer sees what the creature is waiting for. Please add an Inspector option, off by default, that brings the lasting bubble back as it looked once the timed one ends. An explicit hide must still clear everything.

The bubble has two kinds of life. In the Update switch, GrowUp does nothing and simply waits, while Communicate and AdultFeed each add Time.deltaTime to displayTimer and call Hide once displayTimer reaches customTime. Only one bubble exists at a time, in bubleType, so a timed bubble shown over a lasting one overwrites it. When the timed one runs out, Hide sets displayState to Hide, and nothing records that a prompt was up before and was never dismissed.

A concrete case is a baby showing GrowUp that then gets affection. AnimalBabyBehaviour calls Show with GotAffection and a time of 1.5, and that state probably maps to the Communicate type, since SetBubbleType decides it. Under the present lines displayTimer climbs to 1.5, Hide runs, and the creature has no bubble although growing up is still pending. With the option on, the same call ends at 1.5 with bubleType back at GrowUp, the old sprite in place and displayState still at Show, so the bubble changes its icon instead of closing.

The natural moment to remember the lasting bubble is the end of Show, right after SetBubbleType. I test the resulting bubleType there rather than the index passed in, because the comment above that call says Hungry and indexes past Communicate leave the previous type in place. A Hungry icon shown over a GrowUp bubble therefore keeps the GrowUp type and is itself lasting, and an index check would get that wrong. Anything other than Communicate or AdultFeed counts as lasting, which matches the two types that run a timer in Update.

The other route is to take a snapshot whenever a timed bubble is about to replace something. That needs a hook in every method that can start a timed bubble, and a rule for timed bubbles that follow each other. Recording when the lasting bubble appears avoids both: a timed bubble never touches the record, so two reactions in a row still lead back to the same prompt, and a newer lasting bubble simply overwrites the older one.

Bringing it back by calling Show again is tempting but wrong. Show does more than pick a picture, and with a postcard it probably plays a sound, which should not repeat for a prompt the player has already met. It also would not bring back the icon size, which the emoji path probably changes to fit its own sprite. So I keep the sprite, the icon's local scale, the type and the postcard flag, and put those back directly. The postcard object is only switched when animal is set, because the babies are built without one.

Hide has to drop the record. A caller who hides during a reaction means the whole bubble, so if Hide comes 1.0 into a 1.5 reaction, nothing may return at 1.5. Since the timed path also goes through Hide when the option is off, the record is cleared there too, and the bubble closes at customTime exactly as it does now. The record is kept after a return, because the lasting bubble is up again and a second reaction may cover it as well.

One consequence needs checking before the option is switched on for babies. AnimalBabyBehaviour tests for a showing bubble whose bubleType is GrowUp in one place. While a reaction covers the prompt that test is false, and if it guards a call to Hide, the prompt will come back afterwards. That is another reason to leave the option off by default. The two timer cases in Update have identical bodies, so I let them share one, which gives the new ending a single call.

A test should show GrowUp, cover it with a 1.5 reaction, step past that time, and check type, sprite, icon scale and that IsShowing is true; with the option off, the same steps must end with IsShowing false. It should also pin down two reactions in a row, a Hide in the middle of a reaction, a reaction with no lasting bubble beneath it, and a postcard that returns without its sound.

@@ -3,7 +3,9 @@
  * maxScale or zero each frame. Show and ShowEmoji pick the sprite, a bubble type and a display
  * time, and Hide starts the shrink. The bubble type decides behaviour: GrowUp bubbles pulsate, and
  * Communicate and AdultFeed bubbles hide themselves after their time runs out. Feed and GrowUp
- * bubbles stay until Hide is called. Touches are forwarded to the baby animal.
+ * bubbles stay until Hide is called or another bubble replaces them; with resumeAfterTimed set
+ * they come back when a timed bubble shown over them ends. Touches are forwarded to the baby
+ * animal.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	float displayTimer;
 	float customTime;
 
+	// When set, a lasting bubble returns after a timed bubble shown over it runs out.
+	public bool resumeAfterTimed;
+	bool hasLasting;
+	bool lastingPostcard;
+	Sprite lastingSprite;
+	Vector3 lastingIconScale;
+	MindBubbleType lastingType;
+
 	public MindBubbleType bubleType;
 	MindBubbleState state;
 
@@ -121,6 +131,16 @@
 
 		// Hungry and indexes past Communicate leave the previous bubble type in place.
 		SetBubbleType(_state);
+
+		// Every type without a timer lasts until Hide, so it is remembered for resumeAfterTimed.
+		if (bubleType != MindBubbleType.Communicate && bubleType != MindBubbleType.AdultFeed)
+		{
+			hasLasting = true;
+			lastingPostcard = postcard;
+			lastingSprite = iconPlaceholder.sprite;
+			lastingIconScale = iconPlaceholder.transform.localScale;
+			lastingType = bubleType;
+		}
 		
 		displayState = MindBubbleDisplayState.Show;
 	}
@@ -156,9 +176,30 @@
 
 	}
 
+	void EndTimed()
+	{
+		if (!resumeAfterTimed || !hasLasting)
+		{
+			Hide();
+			return;
+		}
+
+		// Restored directly instead of through Show, so a postcard does not play its sound again.
+		bubleType = lastingType;
+		iconPlaceholder.sprite = lastingSprite;
+		iconPlaceholder.transform.localScale = lastingIconScale;
+		iconPlaceholder.gameObject.SetActive(!lastingPostcard);
+
+		if (animal != null)
+		{
+			goPostcard.SetActive(lastingPostcard);
+		}
+	}
+
 	public void Hide()
 	{
 		displayState = MindBubbleDisplayState.Hide;
+		hasLasting = false;
 
 		displayTimer = 0;
 	}
@@ -212,18 +253,11 @@
 						break;
 
 					case MindBubbleType.Communicate:
-						displayTimer += Time.deltaTime;
-						if (displayTimer >= customTime)
-						{
-							Hide();
-						}
-						break;
-
 					case MindBubbleType.AdultFeed:
 						displayTimer += Time.deltaTime;
 						if (displayTimer >= customTime)
 						{
-							Hide();
+							EndTimed();
 						}
 						break;
 
